TryGetSourceSegments promises every literal run, but literal text that continues through a nested marker comes back as several literal segments in a row. TryGetLeadingLiteralText looks only at the first of them, so it returns a shortened prefix, or false when that piece is blank although real SQL follows it. Uninterrupted literal text should come back as one segment, and the leading text should reach to the first variable marker or the end of the block. A failed read should also leave the segment list empty rather than partly filled. Joined text, variable order and success conditions of TryGetSourceSegments must stay the same.

The summary of TryGetSourceSegments describes its result as every literal run and every named unresolved marker, in source order. The code that builds the result works on smaller units than that. The TryAddSegments overload that walks the children adds one DynamicSqlSourceSegment per non-empty DynamicSqlLiteral, and it descends into any marker that is not a named unresolved one. The text found inside such a nested marker is therefore added as separate segments, even when nothing but literal text stands on either side of it.

The cause is that the walk flattens the tree but keeps a trace of its boundaries. A nested marker that is not a variable contributes no segment of its own, so after flattening nothing separates the literal before it from the literal inside it. The list still shows them as two entries. A consumer cannot tell that split from a meaningful one, and in terms of output segments there is no meaningful one, because only a variable interrupts literal text.

This matters most for TryGetLeadingLiteralText, which takes segments[0].Value.Trim() and returns whether anything is left. That is correct only if the first segment holds all literal text up to the first variable. The statement classifiers use this method, and they probably decide from the leading words what kind of statement the block holds. A false there means that the block looks as if it had no literal start at all.

Take a span whose children are a newline literal, then a nested marker without a usable name that contains the literal "SELECT a FROM ", then an unresolved marker named tbl. Today the list is the newline, "SELECT a FROM " and the variable tbl. The first value trims to an empty string, so TryGetLeadingLiteralText returns false, although a complete SELECT prefix stands before the variable. With joined runs the list is one literal, the newline followed by "SELECT a FROM ", and then tbl. The method returns true with "SELECT a FROM".

A second weakness sits in the same walk. The comment next to its failure path says that segments added before an unreadable nested marker stay in the list. Suppose the children are the literal "DELETE FROM t " and then a marker whose OriginalInnerText parses with HasSalvagedMarkers set. The result today is false together with a list that holds one segment. Anyone who looks at the list after a false sees half a statement that is indistinguishable from a whole one. I want false to come with an empty list.

Both problems have the same remedy: the walk should not write straight into the list that the caller receives. I put a small private SegmentCollector between them. It gathers literal text in a StringBuilder and turns that text into a segment only when a variable arrives or the read is complete. TryGetSourceSegments takes the finished list from it only after the walk has succeeded, so a failed walk simply drops the collector.

I considered joining the leading literals inside TryGetLeadingLiteralText alone. That would repair the prefix, but the pipeline rewriter reads the segments directly and would still receive the split pieces, and the summary of TryGetSourceSegments would still be inaccurate. The run is a property of the segment list, so it belongs where the list is built. TryGetLeadingLiteralText then needs no new logic, and its use of the first segment becomes correct as it stands.

Another option is to compare each new literal with the last entry of the list and replace that entry by a concatenation. This needs no extra type, but it creates a new segment for every piece, and it leaves the partial list on failure as a separate problem to clean up. Clearing the list on every false return would be easy to forget in a later branch. The collector settles both concerns in one place, and the two TryAddSegments overloads keep their structure.

Whitespace needs care. The walk deliberately keeps whitespace-only literals so that spacing between parts survives, and the collector has to do the same, so it appends text exactly as it comes and never trims. An empty literal appends nothing, and FlushLiteralRun adds no segment when the builder has length zero. Empty literals therefore still vanish, and two variables that follow each other directly still have no empty literal between them.

The variable rule does not change. A marker with IsUnresolved set and a non-empty Name ends the descent and becomes a variable segment, and an unresolved marker without a name is walked like any other. AddVariable flushes the pending run first, which preserves source order: text before the variable is in the list before the variable, and text after it starts a new run. A block that consists of one variable still gives exactly one segment, so the check for a sole variable name should not be affected.

The condition for success also remains the same. A read fails for a salvaged nested marker, for a node that is neither literal nor marker, and for an empty result. With the collector, the list is non-empty exactly when some non-empty literal or some variable was met, which is the condition under which the present list is non-empty. Joining can reduce the number of segments, but it can never reduce a non-empty list to an empty one.

What callers do notice is the grouping. Concatenating all values in order gives the same text as before, so the rewriter should produce an expression with the same meaning and possibly fewer literal operands. A classifier may receive a longer leading text than today, because the prefix no longer stops at a nested marker. It begins with the same words when the first piece is not blank. Any caller that compares the whole prefix for equality still has to be checked, though a comparison of leading keywords is more likely.

The summaries need to follow the behaviour. The one on TryGetSourceSegments should say that two literal segments never stand next to each other and that a false leaves the list empty. The one on TryGetLeadingLiteralText should say how far the prefix reaches, since a block with no variable at all now returns its entire trimmed literal text even if that text crosses nested markers. The comment about segments staying in the list becomes false and has to change as well.

Tests should pin down the grouping from both sides. One case has literal text before, inside and after a nested marker and expects a single literal segment whose value is the exact concatenation, including whitespace. One has a variable between two literals and expects three segments in order. One starts with a blank literal before a nested literal and expects the leading text to be found, while a blank literal directly before a variable must still return false. The last one puts an unreadable marker after readable text and expects false with an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Zenletia.Common.AST;
 using Miberia.Snow.Common.DynamicSql.Markers;
 
@@ -61,9 +62,11 @@
     /// <summary>
     /// Reads the marked block as ordered output segments for later runtime code
     /// generation: every literal run and every named unresolved marker, in
-    /// source order. Returns <c>false</c> for an unreadable printed form, salvaged
-    /// markers, a block that is not a single span, an unsupported node, or an
-    /// empty result.
+    /// source order. Literal text that continues across the boundary of a nested
+    /// marker belongs to one run, so two literal segments never stand next to each
+    /// other. Returns <c>false</c>, with <paramref name="segments"/> empty, for an
+    /// unreadable printed form, salvaged markers, a block that is not a single
+    /// span, an unsupported node, or an empty result.
     /// </summary>
     public static bool TryGetSourceSegments(
         Miberia.AnsiSql.AST.SqlDynamicSqlBlockExpr? block,
@@ -92,15 +95,26 @@
             return false;
         }
 
+        // The walk fills the collector, not the caller's list, so segments is still the empty
+        // list when the walk fails halfway.
+        SegmentCollector collector = new SegmentCollector();
+        if (!TryAddSegments(span, collector))
+        {
+            return false;
+        }
+
         // A span that yields no segments fails even when every child was read.
-        return TryAddSegments(span, segments) && segments.Count > 0;
+        segments = collector.Complete();
+        return segments.Count > 0;
     }
 
     /// <summary>
     /// The literal prefix of a block whose first segment is one, e.g.
-    /// <c>SELECT [@selectList=] FROM ...</c>: a literal run followed by a variable
-    /// marker. Returns <c>false</c> when the block's first segment is itself a
-    /// marker (nothing precedes the runtime call) or the literal is blank.
+    /// <c>SELECT [@selectList=] FROM ...</c>: the trimmed literal run up to the
+    /// first variable marker, or up to the end of a block without variables. Text
+    /// inside nested markers that are not variables is part of the run. Returns
+    /// <c>false</c> when the block's first segment is itself a variable marker
+    /// (nothing precedes the runtime call) or the whole run is blank.
     /// </summary>
     public static bool TryGetLeadingLiteralText(
         Miberia.AnsiSql.AST.SqlDynamicSqlBlockExpr? block,
@@ -118,6 +132,7 @@
             return false;
         }
 
+        // Literal runs are already joined, so the first segment is the complete prefix.
         leading = segments[0].Value.Trim();
         return leading.Length > 0;
     }
@@ -181,7 +196,7 @@
 
     private static bool TryAddSegments(
         DynamicSqlMarker span,
-        List<DynamicSqlSourceSegment> segments
+        SegmentCollector collector
     )
     {
         // A span that kept its printed inner text is read again from that text.
@@ -192,15 +207,15 @@
             DynamicSqlMarker reparsed = new DynamicSqlBlockMarker.Parser().Parse(
                 span.OriginalInnerText
             );
-            return !reparsed.HasSalvagedMarkers && TryAddSegments(reparsed.Children, segments);
-        }
-
-        return TryAddSegments(span.Children, segments);
+            return !reparsed.HasSalvagedMarkers && TryAddSegments(reparsed.Children, collector);
+        }
+
+        return TryAddSegments(span.Children, collector);
     }
 
     private static bool TryAddSegments(
         List<DynamicSqlNode> children,
-        List<DynamicSqlSourceSegment> segments
+        SegmentCollector collector
     )
     {
         foreach (DynamicSqlNode child in children)
@@ -208,13 +223,9 @@
             switch (child)
             {
                 case DynamicSqlLiteral literal:
-                    // Empty literals are dropped, but whitespace-only literals are kept so spacing
-                    // between parts survives.
-                    if (literal.Text.Length > 0)
-                    {
-                        segments.Add(new DynamicSqlSourceSegment(literal.Text, false));
-                    }
-
+                    // Whitespace-only literals are kept so spacing between parts survives; an
+                    // empty literal adds nothing to the run.
+                    collector.AddLiteral(literal.Text);
                     break;
                 case DynamicSqlMarker marker:
                     // An unresolved marker with a name ends the descent and becomes a variable
@@ -222,17 +233,19 @@
                     // marker.
                     if (marker.IsUnresolved && marker.Name.Length > 0)
                     {
-                        segments.Add(new DynamicSqlSourceSegment(marker.Name, true));
+                        collector.AddVariable(marker.Name);
                         break;
                     }
 
-                    if (TryAddSegments(marker, segments))
+                    // The literal run stays open here, so text inside the nested marker continues
+                    // the text in front of it.
+                    if (TryAddSegments(marker, collector))
                     {
                         break;
                     }
 
-                    // One unreadable nested marker fails the whole read, and segments added before
-                    // it stay in the list.
+                    // One unreadable nested marker fails the whole read; the caller then discards
+                    // whatever the collector holds.
                     return false;
                 default:
                     return false;
@@ -240,6 +253,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gathers the segments of one read in source order and joins neighbouring
+    /// literal pieces into a single run.
+    /// </summary>
+    private sealed class SegmentCollector
+    {
+        private readonly List<DynamicSqlSourceSegment> _segments =
+            new List<DynamicSqlSourceSegment>();
+
+        private readonly StringBuilder _literalRun = new StringBuilder();
+
+        public void AddLiteral(string text)
+        {
+            _literalRun.Append(text);
+        }
+
+        public void AddVariable(string name)
+        {
+            // Only a variable interrupts literal text, so the run before it ends here.
+            FlushLiteralRun();
+            _segments.Add(new DynamicSqlSourceSegment(name, true));
+        }
+
+        /// <summary>
+        /// Ends the last literal run and returns all segments.
+        /// </summary>
+        public List<DynamicSqlSourceSegment> Complete()
+        {
+            FlushLiteralRun();
+            return _segments;
+        }
+
+        private void FlushLiteralRun()
+        {
+            if (_literalRun.Length == 0)
+            {
+                return;
+            }
+
+            _segments.Add(new DynamicSqlSourceSegment(_literalRun.ToString(), false));
+            _literalRun.Clear();
+        }
     }
 
     /// <summary>
